A converter only tells callers its MKS target type through GetTargetType. Nothing says which source values it accepts. A generic converter casts the incoming object to its source type, so the serialization code only finds out a value does not fit when ToMks throws an invalid cast. A null passed to a converter with a value-type source fails the same way. We need a supported way to ask any converter for its source type, and whether a given value, null included, can be handed to it. This must work without forcing existing converter classes to change.

The non-generic IMKSValueConverter exposes GetTargetType, two object-based ToMks overloads and ToInterface. Nothing on it describes the input side. The generic IMKSValueConverter<TSource, TTarget> does carry that information as TSource, but only as a type parameter. Code that holds a converter as the non-generic interface cannot reach it. That is how the metadata code holds it: it creates the converter with Activator.CreateInstance and reads only GetTargetType. BaseEntityPropertyConverter bridges the two interfaces by casting, with ToMks((TSource)source). So an unsuitable value only shows up as an InvalidCastException at conversion time.

The obvious fix is a GetSourceType member on the interface, next to GetTargetType. I am not doing that. BaseEntityPropertyConverter implements the interface and has no such method, so any converter built on it, or written directly against the interface, would stop compiling. Default interface members depend on a language version I would rather not assume for this library. An extension class in the same file reaches the same goal and leaves every implementer untouched.

GetSourceType looks through the converter's runtime type for an implemented IMKSValueConverter<,>, using GetInterfaces, IsGenericType and GetGenericTypeDefinition. It returns the first generic argument of the first match. If no generic version is implemented, it returns typeof(object). That honestly describes a converter whose ToMks takes any object, and it means callers never have to handle null. If a class implements the generic interface twice with different type arguments, the first interface reported wins. That is ambiguous, but such a converter would already be ambiguous to the serializer. I will document the behaviour rather than invent a rule for it.

CanConvertFrom builds on GetSourceType. For a non-null value it uses IsInstanceOfType, which matches what the cast in the base class accepts for reference types and boxed values. Null needs its own handling. Casting null to a reference type or to a Nullable<T> succeeds. Unboxing null to a plain value type throws. So null is accepted only when the source type is not a value type or when Nullable.GetUnderlyingType returns something.

Take a converter built on BaseEntityPropertyConverter<DateTime, string>. Today, passing it the string "2020" ends in an InvalidCastException from ToMks, and passing null ends in a NullReferenceException from the unbox. Neither can be predicted from the converter object. With the new helpers, GetSourceType returns typeof(DateTime), CanConvertFrom("2020") is false and CanConvertFrom(null) is false. A converter over <string, int> gives typeof(string) and true for null. A converter implementing only the non-generic interface gives typeof(object) and true for anything.

The documentation has to change with this. A remark on GetTargetType now points to GetSourceType as its counterpart. The object overloads of ToMks get a remark: generic implementations cast the source, so callers should check CanConvertFrom first. The generic interface gets a remark that its TSource argument is what GetSourceType reports. None of these comments is false today. They only lacked the pointer.

Nothing existing changes behaviour. The interfaces keep their members and signatures. BaseEntityPropertyConverter still compiles. The metadata code still gets the same converter instance and the same target type. The new class lives in the same namespace, so callers that already import TORROFEN.Taldetra.Converter see the extensions without another using. Everything used comes from System.Type and System.Nullable, which need only the existing using System.

I keep the helpers as plain reflection on every call, with no cache of type lookups, and with no argument guard beyond what a null receiver already throws. The serializer resolves converters once per member, so the lookup cost is small. Caching would be a separate concern.

Tests should pin down a few things. GetSourceType must return TSource for a BaseEntityPropertyConverter subclass, and typeof(object) for a class implementing only IMKSValueConverter. CanConvertFrom must reject a wrong-typed value, reject null for a value-type source, and accept null for a reference or nullable source. It should also accept a subclass instance when TSource is a base class, since IsInstanceOfType and the cast agree there.

@@ -12,6 +12,10 @@
     /// Gets a <see cref="Type"/> instance describing the target type from source.
     /// </summary>
     /// <returns>Type instance this converter can handle</returns>
+    /// <remarks>
+    /// The type accepted on the source side is available through
+    /// <see cref="MKSValueConverterExtensions.GetSourceType"/>.
+    /// </remarks>
     Type GetTargetType();
 
     /// <summary>
@@ -21,6 +25,10 @@
     /// <returns>
     /// MKS primitive value for the specified source object
     /// </returns>
+    /// <remarks>
+    /// Generic implementations cast <paramref name="source"/> to their source type; use
+    /// <see cref="MKSValueConverterExtensions.CanConvertFrom"/> to check a value beforehand.
+    /// </remarks>
     object ToMks(object source);
 
     /// <summary>
@@ -31,6 +39,9 @@
     /// <returns>
     /// MKS primitive value for the specified source object
     /// </returns>
+    /// <remarks>
+    /// The same source type restrictions as for <see cref="ToMks(object)"/> apply.
+    /// </remarks>
     object ToMks(object source, object fallBack);
 
     /// <summary>
@@ -46,6 +57,9 @@
   /// </summary>
   /// <typeparam name="TSource">Type of the source.</typeparam>
   /// <typeparam name="TTarget">Type of the target.</typeparam>
+  /// <remarks>
+  /// <typeparamref name="TSource"/> is reported by <see cref="MKSValueConverterExtensions.GetSourceType"/>.
+  /// </remarks>
   public interface IMKSValueConverter<TSource, TTarget> : IMKSValueConverter
   {
     /// <summary>
@@ -74,4 +88,49 @@
     /// <returns>Converted value</returns>
     new TSource ToInterface(TTarget value);
   }
+
+  /// <summary>
+  /// Describes the source side of <see cref="IMKSValueConverter"/> implementations.
+  /// </summary>
+  public static class MKSValueConverterExtensions
+  {
+    /// <summary>
+    /// Gets a <see cref="Type"/> instance describing the source type the converter accepts.
+    /// </summary>
+    /// <param name="converter">Converter to inspect</param>
+    /// <returns>
+    /// The source type argument of the first implemented <see cref="IMKSValueConverter{TSource, TTarget}"/>,
+    /// or <see cref="object"/> when only the non-generic interface is implemented
+    /// </returns>
+    public static Type GetSourceType(this IMKSValueConverter converter)
+    {
+      foreach (Type implemented in converter.GetType().GetInterfaces())
+      {
+        if (implemented.IsGenericType
+            && implemented.GetGenericTypeDefinition() == typeof(IMKSValueConverter<,>))
+        {
+          return implemented.GetGenericArguments()[0];
+        }
+      }
+
+      return typeof(object);
+    }
+
+    /// <summary>
+    /// Determines whether the specified source can be passed to the converter.
+    /// </summary>
+    /// <param name="converter">Converter to check against</param>
+    /// <param name="source">Source object to convert from</param>
+    /// <returns>True if the source is null-compatible or an instance of the source type</returns>
+    public static bool CanConvertFrom(this IMKSValueConverter converter, object source)
+    {
+      Type sourceType = converter.GetSourceType();
+      if (source == null)
+      {
+        return !sourceType.IsValueType || Nullable.GetUnderlyingType(sourceType) != null;
+      }
+
+      return sourceType.IsInstanceOfType(source);
+    }
+  }
 }
